Every puncture launch looks the same today: the agent rises 6.0 units and is back down after 0.6 seconds. A heavy uppercut and a light pop cannot be told apart, and nothing can keep a target in the air long enough for a follow-up hit.

Let whoever creates the buff choose, per instance, how high the launch goes, how long the rise and fall take, and how long the agent pauses at the top. Negative values should count as zero, and changes made after the buff has started should not affect it. A puncture with nothing set must move exactly as it does now.

The whole shape of the launch sits in two private static floats, duration at 0.6 and scale at 6.0. Puncture divides the elapsed time by the first and multiplies the curve value by the second, and OnTrigger compares the elapsed time with the first to decide when to finish. Since both are static and private, no instance can differ from another and nobody outside the class can influence them. That is the cause of the sameness, and the curve itself is not at fault: it is already normalized, so it can be stretched in time and height without touching its keys.

Height and length are therefore easy, because they only need to become instance values. The pause at the top is the part that needs thought. The curve passes through its peak at t = 0.5 and starts falling at once, so a longer duration alone gives a slower float and never a real hang. To hold an agent in the air I have to stop the curve time at the peak for a while and then let it go on.

I could get a pause by building a separate curve per instance with two peak keys. That would give up the shared static curve, and the key times would have to be recomputed from the ratio of pause to total time, with the tangents rescaled as well. Mapping elapsed seconds to a curve time in a small helper is less work and leaves the existing shape alone. The rise takes the first half of the air time, the pause returns the peak time, and the fall uses the elapsed time with the pause subtracted.

For the way callers set these values, the class already has a habit: Level is a property that is assigned on the instance after construction. I follow it with PeakHeight, AirTime and HangTime as plain properties. The obvious other route is to read them from the config next to the delay, but that means new fields on the config type and probably in the data behind it, which is a larger step than this feature needs. It can still be done later by assigning the same properties.

The one construction I know of in the program is in CombatReflection, which calls new PunctureBuff(config). The constructor keeps its signature, so that line compiles as before and gets the default values: 6.0 for the height, 0.6 for the air time and zero for the pause. The variable there is probably typed as the base class, so code that wants a different launch will need the concrete type in hand when it sets the properties.

Moving defaults into instance state raises the question of what happens if someone changes a property halfway through. If Puncture read the properties directly, raising the air time in mid-flight would make the curve time jump backwards and the agent would visibly snap. So OnStart copies the three values into separate motion fields, next to where it computes the timeout, and everything that runs afterwards reads only those copies. A change made after the start is kept in the property but has no effect on the launch. This is stricter than it has to be during the delay, but one clear moment is easier to explain than two.

Bad input needs a rule too. A negative height would aim the agent below its starting level, and a negative duration makes no sense, so the setters raise negative values to zero with Mathf.Max. I prefer that to throwing, because this is a visual motion inside combat and a bad number from tuning should give a flat launch instead of breaking the fight.

Zero air time is the case that deserves care, because Puncture divides by the duration. In the first trigger tick accumulative is zero, so when both the air time and the pause are zero the finishing condition is already met and no division happens. When the air time is zero but the pause is not, the rise branch can never be taken, since no elapsed time is below zero, and the pause branch returns the peak until the pause runs out. The helper checks for the finished motion before anything else and returns 1 there, so the last division is not reached either. The result is a jump straight to the top, a hang, and a drop, which is a sensible reading of that setting.

With the defaults the numbers must not move. At 0.12 seconds the present code evaluates the curve at 0.12 / 0.6 = 0.2, gets 0.7 and multiplies by 6.0, giving 4.2. In the new form 0.12 is below the rise time of 0.3, so the helper returns the same 0.2 and the offset is again 4.2. At 0.3 seconds the pause branch is empty because the hang is zero, the fall branch computes (0.3 - 0) / 0.6 = 0.5, and the offset is 6.0 as before. Past 0.6 seconds the present code asks for a curve time above 1, where a curve by default holds its last key of 0, and the helper returns exactly 1, which is that key.

Now take a pause of 0.5 seconds with the other values left alone. At 0.45 seconds the present code is already on the way down, at a curve time of 0.75. The new code is inside the pause, which runs from 0.3 to 0.8 seconds, so the curve time is 0.5 and the offset stays at 6.0. At 0.98 seconds the present motion has been over for some time, while the new one computes (0.98 - 0.5) / 0.6 = 0.8, reads 0.7 from the curve and puts the agent at 4.2. It counts as finished once the elapsed time reaches 1.1 seconds.

The finishing condition in OnTrigger has to follow, or the pause would be cut off at the old limit. It becomes the air time plus the pause, the same sum the helper uses. The one-tick lag stays as it is: accumulative comes from the previous Puncture call, so the reset to an offset of zero happens on the tick after the limit is passed. Because everything is measured in real time from the recorded start, a slow frame shortens nothing; it only skips some intermediate positions.

The peak time now matters in two places, the key in the curve and the helper. I give it one name, peakTime, and use it in the Keyframe as well, so that moving the peak cannot leave the pause hanging on the slope. The two old statics get names that say they are defaults, as that is all they are afterwards. The comments that speak of 0.6 seconds as a fixed fact, including the one at the top of the file, need to say what is now adjustable.

One thing outside this class should still be checked. Each tick hands the current position, the height and the offset to RaycastUtility.RaycastPosition, and a pause calls it many times with the same offset. It probably finds the ground again each time and adds the offset to that, in which case a steady offset gives a steady position. Peaks far above 6.0 deserve a look in a scene with low ceilings, since the present height has never asked much of that call.

Tests should pin the untouched default first: 4.2 at 0.12 seconds, 6.0 at 0.3, and the end after 0.6. After that I want a paused launch sampled in the pause and in the fall, a lower peak of 3.0 with an air time of 1.0 giving 2.1 at 0.2 seconds, and negative values reading back as zero. Zero air time with a pause should hold the peak and never produce a NaN position. The last case is a property changed after the first Excute call, which must leave the running launch as it was.

@@ -1,9 +1,12 @@
 /*
  * Moves a combat agent's transform up and back down along a fixed curve after a delay, like a
- * short launch into the air. START captures the agent's transform, and UPDATE waits for the delay
- * and then records the start time. Each TRIGGER tick after that calls Puncture, which samples a
- * static curve at the elapsed fraction of 0.6 seconds and writes the resulting position. Once the
- * time is used up it returns the offset to 0 and goes to END, which returns true.
+ * short launch into the air. The peak height, the air time and an optional pause at the peak can
+ * be set per instance; left alone they give a launch of 6.0 over 0.6 seconds with no pause.
+ * START captures the agent's transform and those three values, and UPDATE waits for the delay and
+ * then records the start time. Each TRIGGER tick after that calls Puncture, which turns the
+ * elapsed time into a point on a static curve, staying at the peak during the pause, and writes
+ * the resulting position. Once the air time and the pause are used up it returns the offset to 0
+ * and goes to END, which returns true.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -32,6 +35,15 @@
         private Vector3 position;
         private int level;
 
+        private float peakHeight;
+        private float airTime;
+        private float hangTime;
+
+        // Copies taken in OnStart; the running motion reads only these.
+        private float motionHeight;
+        private float motionAirTime;
+        private float motionHangTime;
+
         public PunctureBuff(IBuffConfig config)
         {
             PunctureBuffConfig punctureBuffConfig = config as PunctureBuffConfig;
@@ -56,6 +68,14 @@
             agent = null;
             position = Vector3.zero;
             level = 0;
+
+            peakHeight = defaultPeakHeight;
+            airTime = defaultAirTime;
+            hangTime = 0.0f;
+
+            motionHeight = 0.0f;
+            motionAirTime = 0.0f;
+            motionHangTime = 0.0f;
         }
 
         /// <summary>
@@ -66,20 +86,25 @@
             new Keyframe[]{
                 new Keyframe(0.0f, 0.0f,  4.5f, 4.5f),
                 new Keyframe(0.2f, 0.7f,  2.0f, 2.0f),
-                new Keyframe(0.5f, 1.0f,  0.0f, 0.0f),
+                new Keyframe(peakTime, 1.0f,  0.0f, 0.0f),
                 new Keyframe(0.8f, 0.7f, -2.0f, -2.0f),
                 new Keyframe(1.0f, 0.0f, -4.5f, -4.5f)});
 
         /// <summary>
-        /// Length in seconds of the rise and fall; dividing elapsed time by it maps the motion onto
-        /// the curve's 0 to 1 range.
-        /// </summary>
-        private static float duration = 0.6f;
-
-        /// <summary>
-        /// Multiplies the curve value, so the peak offset is 1.0 × 6.0 = 6.0.
-        /// </summary>
-        private static float scale = 6.0f;
+        /// Curve time of the highest key, where the motion waits during the pause.
+        /// </summary>
+        private const float peakTime = 0.5f;
+
+        /// <summary>
+        /// Length in seconds of the rise and fall when no other air time is set.
+        /// </summary>
+        private static float defaultAirTime = 0.6f;
+
+        /// <summary>
+        /// Multiplies the curve value when no other peak height is set, so the default peak offset
+        /// is 1.0 × 6.0 = 6.0.
+        /// </summary>
+        private static float defaultPeakHeight = 6.0f;
 
         public override IAgent Owner
         {
@@ -103,6 +128,35 @@
         {
             get { return level; }
             set { level = value; }
+        }
+
+        /// <summary>
+        /// Offset at the top of the launch. Negative values count as 0. Like AirTime and HangTime
+        /// it is read when the buff starts, so set it before the first Excute call.
+        /// </summary>
+        public float PeakHeight
+        {
+            get { return peakHeight; }
+            set { peakHeight = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds spent rising and falling, not counting the pause. Negative values count as 0,
+        /// and 0 puts the agent straight at the peak for the length of the pause.
+        /// </summary>
+        public float AirTime
+        {
+            get { return airTime; }
+            set { airTime = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the agent stays at the peak before it falls. Negative values count as 0.
+        /// </summary>
+        public float HangTime
+        {
+            get { return hangTime; }
+            set { hangTime = Mathf.Max(0.0f, value); }
         }
 
         public override bool Excute()
@@ -146,6 +200,11 @@
         {
             timeout = delay + Time.realtimeSinceStartup;
 
+            // From here on, changes to the properties no longer affect this launch.
+            motionHeight = peakHeight;
+            motionAirTime = airTime;
+            motionHangTime = hangTime;
+
             initial = 0.0f;
             accumulative = 0.0f;
 
@@ -178,8 +237,8 @@
         private bool OnTrigger()
         {
             // accumulative is set by the previous Puncture call, so the tick after elapsed time
-            // reaches 0.6 s puts the offset back to 0 and ends.
-            if (accumulative >= duration)
+            // reaches the air time plus the pause puts the offset back to 0 and ends.
+            if (accumulative >= motionAirTime + motionHangTime)
             {
                 y = 0.0f;
                 transform.position = RaycastUtility.RaycastPosition(transform.position, height, y);
@@ -196,11 +255,12 @@
 
         private bool Puncture()
         {
-            // For example, 0.12 s elapsed gives t = 0.2, a curve value of 0.7 and y = 4.2, while
-            // 0.3 s gives t = 0.5 and y = 6.0.
+            // With the default values, 0.12 s elapsed gives t = 0.2, a curve value of 0.7 and
+            // y = 4.2, while 0.3 s gives t = 0.5 and y = 6.0. A pause keeps t at 0.5 for its
+            // whole length.
             accumulative = Time.realtimeSinceStartup - initial;
-            y = animationCurve.Evaluate(accumulative/duration);
-            y *= scale;
+            y = animationCurve.Evaluate(CurveTime(accumulative));
+            y *= motionHeight;
 
             // Each tick works from the current position, passing it with height and the y offset
             // to RaycastUtility.RaycastPosition and storing the result.
@@ -209,6 +269,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps elapsed seconds to a time on the curve. The rise takes the first half of the air
+        /// time, the pause stays at the peak, and the fall takes the other half.
+        /// </summary>
+        private float CurveTime(float elapsed)
+        {
+            // Checked first, so that an air time of 0 never reaches the divisions below.
+            if (elapsed >= motionAirTime + motionHangTime)
+            {
+                return 1.0f;
+            }
+
+            float riseTime = motionAirTime * peakTime;
+
+            if (elapsed < riseTime)
+            {
+                return elapsed / motionAirTime;
+            }
+
+            if (elapsed < riseTime + motionHangTime)
+            {
+                return peakTime;
+            }
+
+            return (elapsed - motionHangTime) / motionAirTime;
+        }
+
         private bool OnEnd()
         {
             return true;
